Once the tutorial arrow has been sent to a world position, it cannot be brought back. When the next arrow data has a zero position, the scene ignores it, so the arrow keeps pointing at the previous target, which may no longer matter, and misleads the player. Data without a position should return the arrow to the screen place it had when the scene was built, and the world marker it was using should go away. Whether the arrow is shown should not change in that case. Data with a real position must work as it does now.

The scene gives its arrow panel two possible homes. The constructor places it under Anchor_TutorialArrowShell010, which is created with UIAnchor.Side.BottomLeft and an offset of 185 by 95. SetData can then move it to an anchor made from arrow.Position, with mGameObject as the marker in the world. The first home is used once, at construction, and SetData has no way back to it.

The cause is the single condition in SetData. If arrow.IsVector3DZero is false, the panel is attached to the world anchor and Show is called. If it is true, nothing happens, and the comment there says so openly: the panel keeps whatever anchor and visibility it had before. That is harmless while the panel is still on its screen anchor. It is wrong after a world target, because "keeps its anchor" then means "keeps pointing at the old target".

Take two calls in a row. The first carries a position of 12, 0, 40, the second a zero position. Under the present code the first call attaches the panel to a marker for 12, 0, 40 and shows it. The second call falls through the condition, so the arrow still hangs at 12, 0, 40 and mGameObject still exists. With the new code the first call gives the same result, while the second attaches the panel to Anchor_TutorialArrowShell010 again, puts it at its remembered screen position and destroys the marker.

I considered hiding the arrow on a zero position instead. The scene already owns a deliberate screen placement, though, and a panel that starts there has a natural place to return to. Hiding would also make a decision about visibility that the present code explicitly avoids for this input. I therefore leave visibility alone: an arrow that is on view moves back and stays on view, and one that has been hidden in the meantime is not brought up by data without a position.

Reattaching alone is probably not enough. The constructor attaches the panel and afterwards corrects its Position, keeping x and y and setting z to 0. Moving a panel between anchors may well disturb that local position, and whether it does depends on the panel's own attach code, which still has to be checked. I don't want the result to depend on it, so the scene remembers the corrected position in mScreenPosition and writes it back on return. If the attach leaves the position untouched, the assignment costs nothing and changes nothing.

The value has to be taken in the constructor, after the attach and with z already flattened. For a panel whose Position reads 10, 5, -3 at that point, the present code assigns 10, 5, 0. The new code assigns the same 10, 5, 0 and keeps it. Reading the position later, just before leaving for a world target, would be weaker, since a second world target in succession would then record the place under the first marker. One readonly value set at construction avoids that.

The scene also needs to know which home the panel is on. Testing mGameObject against null is tempting, since the marker is created for the world case. But Unity's comparison reports a destroyed object as null, and a marker standing in the world can be destroyed with its level. In that case the test would claim that the panel is on the screen although it was never moved back. A separate flag, mIsAtWorldPosition, records what the scene itself did and does not depend on the life of the marker.

That flag also makes the return cheap to call. Data with a zero position on a freshly built scene finds the flag false and leaves at once, so nothing is reattached or repositioned and the outcome is what it is today. The same holds for a second zero position after the arrow has already come back. Only the step from world to screen does any work.

Order matters on the way back. The panel is probably parented under the marker while it points into the world, so destroying the marker first could take the panel with it. I attach the panel to the screen anchor and restore its position, and only then let the marker go. GameObject.Destroy takes effect later in the frame anyway, but the code should read correctly without leaning on that.

Destroying the marker, rather than keeping it for reuse, follows from what it is for. Once the arrow is on the screen, nothing in this scene needs an object in the world, and it would otherwise linger until Dispose. A later world target is still fine: mGameObject is null again, which is exactly the state in which the first SetData call passes it by ref today. Two world targets in succession keep passing the existing marker, so reuse between them is unaffected.

Dispose already contains the same destroy-and-clear steps, so both paths should share one private method. It clears the flag as well. Without that, a zero position arriving after disposal of a scene that was pointing into the world would try to move a disposed panel, where today it does nothing. The order inside Dispose stays: the base is disposed first, the marker second, and a second call finds no marker to destroy.

For callers very little shifts. The scene is created elsewhere through the constructor that takes only the logic root, and both that signature and SetData's stay as they are. Content that is not an Arrow3DData still fails at the cast. The one thing a caller can notice is the intended one: data without a position now moves an arrow that was pointing into the world. If some caller sends a zero position in order to leave the arrow on its old target, it would be affected, but that seems an unlikely wish for a tutorial hint and is worth a quick check.

Several comments turn false with this and have to follow. The screen anchor is no longer used only in the constructor, the marker is no longer destroyed only in Dispose, and the remark that a zero position leaves the anchor alone describes the very behaviour that goes away. I also state the two placements in the class summary, since they are now the central idea of the scene.

A test should use a panel double that records its anchor and Position. After a world position followed by a zero one, it should find the panel on Anchor_TutorialArrowShell010, with the position it had after construction and the marker gone. Further cases should pin that a zero position on a fresh scene causes no attach, that it never calls Show, that world, zero, world ends on the second world target and shown, and that a zero position after Dispose leaves the panel untouched.

@@ -20,20 +20,33 @@
 	///<para>Scene Instantiation</para>
 	///
 	///<para>Attention: Logic initialization will be called in this class!</para>
+	///
+	///<para>The arrow has two placements: a fixed place on the screen and a world position handed in
+	///through SetData. It moves between the two as the data changes.</para>
 	/// </summary>
 	public class TutorialArrowShell01SceneLogic : ABaseUserInterfaceScene, ITutorialArrowShell01Scene
 	{
 		#region Scene contextual vars
+		/// <summary>
+		/// Position of the panel under its screen anchor, taken once in the constructor.
+		/// </summary>
+		private readonly Vector3 mScreenPosition;
+		/// <summary>
+		/// True while the panel is attached to the world marker. Kept apart from the marker itself,
+		/// because Unity may already have destroyed the marker together with its level.
+		/// </summary>
+		private bool mIsAtWorldPosition;
 		#endregion
 
 		#region Access to scene anchors
 		/// <summary>
-		/// Single anchor for this scene; the arrow panel is attached to it in the constructor.
+		/// Single screen anchor for this scene; the arrow panel is attached to it in the constructor
+		/// and comes back to it when the arrow data has no position.
 		/// </summary>
 		public IAnchorWrapper Anchor_TutorialArrowShell010 { get; private set; }
 		/// <summary>
-		/// World-space marker created by SetData and passed by ref for reuse; owned by this scene
-		/// and destroyed in Dispose.
+		/// World-space marker created by SetData and passed by ref for reuse between world targets;
+		/// owned by this scene and destroyed when the arrow returns to the screen or in Dispose.
 		/// </summary>
 		private GameObject mGameObject;
 		#endregion
@@ -83,8 +96,10 @@
 			Anchor_TutorialArrowShell010 = logicRoot.CreateAnchor("Anchor_TutorialArrowShell010", UIAnchor.Side.BottomLeft, new Vector2(0f, 0f), new Vector2(185f, 95f), null, 0f);
 			TutorialArrowShell01Panel = tutorialarrowshell01panel;
 			logicRoot.AttachPanelToAnchor(TutorialArrowShell01Panel, Anchor_TutorialArrowShell010);
-			// Keeps the panel's x and y but sets z to 0 so it sits on the anchor's plane.
-			TutorialArrowShell01Panel.Position = new Vector3(TutorialArrowShell01Panel.Position.x, TutorialArrowShell01Panel.Position.y, 0);
+			// Keeps the panel's x and y but sets z to 0 so it sits on the anchor's plane. The result
+			// is remembered so that the panel can come back to exactly this place.
+			mScreenPosition = new Vector3(TutorialArrowShell01Panel.Position.x, TutorialArrowShell01Panel.Position.y, 0);
+			TutorialArrowShell01Panel.Position = mScreenPosition;
 			InitializeLogic();
 		}
 
@@ -111,19 +126,62 @@
 		#endregion
 
 		/// <summary>
+		/// Points the arrow at the world position in the content, or returns it to its place on the
+		/// screen when that position is zero, which counts as no position.
 		/// Content must be an Arrow3DData or the cast throws.
 		/// </summary>
 		public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext)
 		{
 			var arrow = (Arrow3DData)content;
-            // A zero position counts as no position: the panel is neither reattached nor shown,
-            // and it keeps whatever anchor and visibility it had before.
-            if (!arrow.IsVector3DZero)
-            {
-                TutorialArrowShell01Panel.AttachToAnchor(arrow.Position.Create3dPositionAnchor(ref mGameObject, mLogicRoot));
-                Show();
-            }
-        }
+			if (arrow.IsVector3DZero)
+			{
+				ReturnToScreen();
+			}
+			else
+			{
+				PointAtWorldPosition(arrow);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the panel to the world marker, which is created on first use, and shows the arrow.
+		/// </summary>
+		private void PointAtWorldPosition(Arrow3DData arrow)
+		{
+			TutorialArrowShell01Panel.AttachToAnchor(arrow.Position.Create3dPositionAnchor(ref mGameObject, mLogicRoot));
+			mIsAtWorldPosition = true;
+			Show();
+		}
+
+		/// <summary>
+		/// Brings the panel back to its screen anchor and drops the world marker. Does nothing when
+		/// the panel is already there, and never changes whether the arrow is shown.
+		/// </summary>
+		private void ReturnToScreen()
+		{
+			if (!mIsAtWorldPosition)
+			{
+				return;
+			}
+
+			// The panel has to leave the marker before the marker is destroyed.
+			TutorialArrowShell01Panel.AttachToAnchor(Anchor_TutorialArrowShell010);
+			TutorialArrowShell01Panel.Position = mScreenPosition;
+			ReleaseWorldMarker();
+		}
+
+		/// <summary>
+		/// Destroys the world marker, if there is one, and forgets the world placement.
+		/// </summary>
+		private void ReleaseWorldMarker()
+		{
+			mIsAtWorldPosition = false;
+			if (mGameObject != null)
+			{
+				GameObject.Destroy(mGameObject);
+				mGameObject = null;
+			}
+		}
 
 		/// <summary>
 		/// The base is disposed first, then the world marker is destroyed and cleared so a second
@@ -132,11 +190,7 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			if (mGameObject != null)
-			{
-				GameObject.Destroy(mGameObject);
-				mGameObject = null;
-			}
+			ReleaseWorldMarker();
 		}
 	}
 }
